The juicer's state handling is written out twice. Starting a fill and resetting after a used cup each set the filled and movable flags, zero the fill and loop over the buttons to toggle their raycast targets. The two copies differ only in the target value, so a change to one can easily miss the other. The pour coroutine is also hard to read: an endless loop with a break at the bottom, extra ratio variables and the one-time drag hint all mixed in. Please simplify this without changing the pour timing, the sounds, the tutorial flags or when the buttons accept clicks.

Two places set up the same juicer state. In startFillingDrinks, when the isFilled guard passes, the code sets isFilled to true and isMoveAble to false, then turns raycastTarget off on every button image. A few lines later, after the tutorial calls, it sets fillingOfDrink.fillAmount to 0. In placeItemOnOriginalPosition, a used cup sets isFilled to false and isMoveAble to false, zeroes the fill and turns raycastTarget back on for every button. The pairs are identical except for the flag and the raycast value, and those are always opposite: a filled juicer ignores its buttons and an empty one accepts them.

I want one private helper that takes a single locked flag. It sets isFilled to that flag, sets isMoveAble to false, zeroes the fill and gives each button the inverse of the flag as its raycastTarget. Both call sites then shrink to one call. I pass one boolean and not two independent values because the coupling between isFilled and the buttons is the invariant worth protecting. Being able to lock the buttons on an empty juicer would reopen the inconsistency I am trying to remove. A separate loop helper that only toggles buttons would still leave the flags duplicated, so it is not enough.

In startFillingDrinks the zeroing of the fill moves slightly earlier. It now happens before Tutorial.instance.offTutorial and the PlayerPrefs write, not after them. Neither call probably reads the fill image, so nothing a player sees changes: the fill is still 0 before pouring is enabled and the coroutine starts. PlayerPrefs key, the tutorial dismissal and the StartCoroutine call with GameConstants.timeOffillingDrinks stay exactly as they are.

The coroutine is the second source of noise. It keeps the original duration in timeOfFilling and counts the parameter time down. It computes decreasingRatio and then differenceFromOne as separate locals just to get 1 minus the ratio. It declares randomNumber outside the loop although the value is only used within one tick. The loop is a while (true) whose only exit is the if (time <= 0) break after the wait. That is a do-while written the long way.

I plan to keep the parameter as the total duration and count down a local remaining value. The fill becomes 1f - remaining / time, and the frame index becomes a local inside the loop. The loop becomes a do-while whose condition is remaining > 0. The order inside each tick stays the same: set the fill, pick a frame, set both sprites, subtract 0.1, wait 0.1 seconds, then test. Because the test still comes after the wait, the body runs at least once, as it does today. For any ordinary duration, remaining > 0 after the wait is exactly the negation of the present time <= 0 break.

The one-time drag hint is the third part of the coroutine. It checks the second level-3 tutorial key, checks that the level number is 3, saves the flag and starts the dragging hand from tutrialObjects 7 to 2. It has nothing to do with the animation. I move it unchanged into its own private method, called at the same point after the loop, with its comment next to it. After the call, the coroutine still sets isMoveAble to true, clears the raycast target on objectToDrag, disables pouring and shows the last animation sprite, in the same order.

Here are the values for a two-second fill. Today the first tick divides time 2 by timeOfFilling 2 for a ratio of 1, so the fill is 0. After one subtraction, time 1.9 gives a ratio of 0.95 and a fill of 0.05, then 0.10, and so on. Under the new lines, remaining 2 over time 2 gives a fill of 0, and remaining 1.9 gives 0.05. The divisions are the same floats in the same order, so the fills match step by step. The float countdown is also unchanged: the same repeated subtraction of 0.1f, so the loop runs the same number of ticks. For the reset, a used cup gives isFilled false, isMoveAble false, fill 0 and the buttons clickable, before and after. An unused cup still only plays wrongMoveSound and skips the helper.

Some details have to hold. The comment about a single random index covering both sprite arrays stays with the frame selection, because the requirement that animationSprites has at least as many entries as pouringImages is unchanged. The scene setup gives the juicer three animation sprites, and that is still what the index relies on. The fill-rate comment stays above the fill line and stays true. The comment in placeItemOnOriginalPosition about resetting the juicer also stays accurate, because the helper does exactly what it describes. objectToDrag.SetActive(true) stays after the reset. startFillingDrinks keeps its public name and signature because the scene wires it as a button callback, and the component lookup elsewhere only needs the Juicer type.

A test should pin down two things. First, after startFillingDrinks, isFilled is true, isMoveAble is false, the fill is 0 and every button's raycastTarget is false. A second call while filled changes nothing. Second, after the coroutine finishes and a used cup tweens home, isFilled and isMoveAble are false, the fill is 0 and every raycastTarget is true again. Stepping a two-second fill should show the fill sequence 0, 0.05, 0.10 across the first ticks. The drag hint should fire only on level 3 and only while its key is still 0.

@@ -13,20 +13,26 @@
 	public Sprite[] animationSprites;
 	public Image animationImage;
 
+	// Empties the juicer and makes the cup unmovable. A locked juicer counts as filled and its
+	// buttons ignore clicks until the cup has been used.
+	void resetJuicer(bool locked) {
+		isFilled = locked;
+		isMoveAble = false;
+		fillingOfDrink.fillAmount = 0;
+		for (int j = 0; j < buttons.Length; j++) {
+			buttons[j].GetComponent<Image>().raycastTarget = !locked;
+		}
+	}
+
 	//Start funnctons
 	public void startFillingDrinks() {
 		// The isFilled guard stops a second fill from starting while one is running or waiting to
 		// be used.
 		if (!isFilled) {
-			isFilled = true;
-			isMoveAble = false;
-			for (int j = 0; j < buttons.Length; j++) {
-				buttons[j].GetComponent<Image>().raycastTarget = false;
-			}
+			resetJuicer(true);
 			Tutorial.instance.offTutorial();
 			// Dismisses the tutorial and saves the first level-3 tutorial step as done.
 			PlayerPrefs.SetInt(GameConstants.level3Tutorial + 1, 1);
-			fillingOfDrink.fillAmount = 0;
 			pouring.enabled = true;
 			StartCoroutine(startFilling(GameConstants.timeOffillingDrinks));
 		}
@@ -34,37 +40,33 @@
 
 	IEnumerator startFilling(float time) {
 		yield return new WaitForSeconds(0.5f);
-		float timeOfFilling = time;
-		float decreasingRatio = 0f;
 		SoundManager.instance.coffeePouringSound (1);
-		int randomNumber = 0;
-		while (true) {
+		float remaining = time;
+		do {
 			// Fill rises by 0.1/time per 0.1 second tick. With a 2 second fill it reads 0, 0.05,
 			// 0.10 and so on.
-			decreasingRatio = time / timeOfFilling;
-			float differenceFromOne = 1f - decreasingRatio;
-			fillingOfDrink.fillAmount = differenceFromOne;
+			fillingOfDrink.fillAmount = 1f - remaining / time;
 			// A single random index picks from both arrays, so animationSprites needs at least as
 			// many entries as pouringImages.
-			randomNumber = Random.Range(0, pouringImages.Length);
-			pouring.sprite = pouringImages[randomNumber];
-			animationImage.sprite = animationSprites[randomNumber];
-			time -= 0.1f;
+			int frame = Random.Range(0, pouringImages.Length);
+			pouring.sprite = pouringImages[frame];
+			animationImage.sprite = animationSprites[frame];
+			remaining -= 0.1f;
 			yield return new WaitForSeconds(0.1f);
-			if (time <= 0) {
-				break;
-			}
-		}
-		// The drag hint is shown only once, on level 3, and its flag is saved so later fills skip
-		// it.
+		} while (remaining > 0);
+		showDragHintOnce();
+		isMoveAble = true;
+		objectToDrag.GetComponent<Image> ().raycastTarget = false;
+		pouring.enabled = false;
+		animationImage.sprite = animationSprites [animationSprites.Length - 1];
+	}
+
+	// The drag hint is shown only once, on level 3, and its flag is saved so later fills skip it.
+	void showDragHintOnce() {
 		if (PlayerPrefs.GetInt(GameConstants.level3Tutorial+2, 0) == 0 && tableManager.gameManager.levelNumber == 3) {
 			PlayerPrefs.SetInt(GameConstants.level3Tutorial + 2, 1);
 			Tutorial.instance.draggingHand (tableManager.gameManager.tutrialObjects [7], tableManager.gameManager.tutrialObjects [2]);
 		}
-		isMoveAble = true;
-		objectToDrag.GetComponent<Image> ().raycastTarget = false;
-		pouring.enabled = false;
-		animationImage.sprite = animationSprites [animationSprites.Length - 1];
 	}
 
 	public override void placeItemOnOriginalPosition() {
@@ -76,12 +78,7 @@
 			}else {
 				// A used cup resets the juicer: it becomes empty and unmovable, and the buttons
 				// accept clicks again.
-				isFilled = false;
-				isMoveAble = false;
-				fillingOfDrink.fillAmount = 0;
-				for (int j = 0; j < buttons.Length; j++) {
-					buttons[j].GetComponent<Image>().raycastTarget = true;
-				}
+				resetJuicer(false);
 				objectToDrag.SetActive(true);
 			}
 			isUsed = false;
